The finders that look up model items by property name, by display name and by brace-delimited id each carry their own copy of the same whole-model search. That includes the steps that pass the hits through the document's current selection. Anyone changing the search scope or the way hits are collected has to make the same change three times, and a missed copy would make lookups disagree. We want that procedure stated once, with each finder saying only what it matches on. Found items, lookup order, null results and the effect on the user's selection must stay as they are.

Three finders do one job here. TryFindByProperty, TryFindByDisplayNameProperty and TryFindByNWCId each create a Search, add one or two conditions, set the locations to DescendantsAndSelf, select everything as the scope, clear the document's CurrentSelection, copy the hits into it, and finally copy SelectedItems into a fresh ModelItemCollection. Only the conditions differ. The rest is the same procedure written out three times.

The copies have already drifted in small ways. The brace-id finder calls SelectAll before it sets Locations, while the other two set Locations first. The reason for going through CurrentSelection is explained fully in TryFindByProperty, in one line in the brace-id finder, and not at all beside the calls in the display-name finder. None of this changes a result, because both settings are in place before FindAll runs, but a reader has to compare three blocks to be sure of that.

The cost shows up when the search itself needs work. Passing false to FindAll, the scope, and the trip through the selection are decisions about every lookup, not about one kind of property. If one copy changes and another does not, an id found through a display name would be searched for under different rules from an id found through an internal name, and nothing in the code would point that out.

So I want one private method, FindByConditions, that takes the conditions, runs the search and returns the collected items. Each finder then shrinks to the part that is really its own: which kind of name it matches by, and which value it expects. The explanation of the selection side effect moves to the place where that side effect happens, so it is written once and covers all three.

I consider folding the two property finders into a single method with a flag for display names, since their signatures are identical. That removes one more method, but it replaces two clear names with a boolean at the call site, and the brace-id finder would still need its own search because it can combine two conditions. Sharing at the level of conditions serves all three without a flag.

A params array of SearchCondition suits the callers. The two property finders always have exactly one condition and can pass it directly. The brace-id finder has one or two, so it gathers them in a list and hands over an array. Inside the shared method the conditions are added one by one with the same SearchConditions.Add call the finders use today, in the order they are given, so an item still has to satisfy all of them.

The order around the selection needs care. Today Clear runs before FindAll is evaluated, because FindAll is an argument of the CopyFrom call that follows. It would be tempting to store the hits in a local first and clear afterwards, but then a search that throws would leave the old selection in place instead of an empty one. I keep Clear first and FindAll inside CopyFrom, so even that corner behaves as it does now.

The final copy into a new ModelItemCollection also stays. It looks redundant beside the hits FindAll returns, but the existing comment gives the reason for it: the returned object must be separate from the selection that later searches overwrite. TryFindItems can run several searches in a row, so handing back SelectedItems directly would tie a result to state that the next lookup replaces. Removing the trip through the selection altogether would be a change of behaviour, and this refactor is not the place for it.

The shared method always returns a collection, possibly empty, and so do the two property finders, both before and after. That makes the null half of the checks in the two TryFindItems loops dead: toReturn comes from a method that creates its collection with new. I reduce both to the Count test, which says what the loops really ask. The brace-id finder is different, since it still ends in a null return that TryFindItems passes on, and I leave that path alone.

Take a call to TryFindByProperty with id 12345. At present it builds one HasPropertyByName condition whose value is parsed from 12345, searches, and returns a new collection. If one item matches, Count is 1 and the loop in TryFindItems returns it; if none matches, Count is 0 and the loop goes on to the next pair. With the shared method the same single condition reaches the same calls, so the counts are again 1 and 0 and the loop takes the same branch.

For the brace-id finder, suppose elementId is 1a2b and sceneBase is Door. Today two conditions go into the search, first LcOaNodeGuid equal to 1a2b and then LcOaSceneBaseUserName equal to Door. Afterwards the list holds those two in that order and both are added. With an empty sceneBase the IsNullOrEmpty test skips the second one, so one condition is used before and after. I keep the two property names as the literal strings they are now; swapping them for constants is a separate question.

The comments have to follow the code. The note in TryFindByProperty about scope and descendants describes lines that move, so it goes along with them, and what remains there only says when an item matches. The display-name finder's remark that it works like TryFindByProperty except for the kind of name stays true and becomes easier to check. The header comment says every search works through CurrentSelection, which still holds, and I have it name the one method where that happens.

For callers nothing should be noticeable. The finders are private, and TryFindItems keeps its signature and the order in which it tries them. NavisToEvvirel reaches the lookup through ApplyVisualOperation, passing lists such as request.Selected, and those calls compile and behave as before. The hits of the last search are still left in CurrentSelection, which code running after a lookup probably allows for.

Tests would need a running Navisworks document, so I expect the checks to be done against a small model. They should pin down that an internal-name id, a display-name id and a brace id with and without a trailing name each give the same items as today, and that an unmatched plain id still ends in null. They should also confirm that a returned collection keeps its contents after another lookup has run, and that the selection holds the latest hits, since those are the two properties a careless merge of these blocks would break.

@@ -3,10 +3,10 @@
  * applies camera, section-box, selection, hiding and highlighting changes driven by incoming
  * marker and switchback data. Item lookup runs through TryFindItems, which tries property-name
  * searches, then display-name searches, then a brace-delimited id. ApplyVisualOperation narrows
- * ambiguous hits with ComparePath before selecting, hiding or colouring them. Every search works
- * through the document's CurrentSelection, so calling any finder replaces whatever the user had
- * selected. Temporary transparency and colour overrides set here are undone by UnhideAllItems,
- * which resets all temporary materials.
+ * ambiguous hits with ComparePath before selecting, hiding or colouring them. Every search runs
+ * in FindByConditions and works through the document's CurrentSelection, so calling any finder
+ * replaces whatever the user had selected. Temporary transparency and colour overrides set here
+ * are undone by UnhideAllItems, which resets all temporary materials.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.ApplicationParts;
@@ -67,13 +67,13 @@
             foreach (var pair in AtidProps)
             {
                 var toReturn = TryFindByProperty(authoringToolId, pair.Key, pair.Value);
-                if (toReturn != null && toReturn.Count > 0)
+                if (toReturn.Count > 0)
                     return toReturn;
             }
             foreach (var pair in AtidPropsByDisplayNames)
             {
                 var toReturn = TryFindByDisplayNameProperty(authoringToolId, pair.Key, pair.Value);
-                if (toReturn != null && toReturn.Count > 0)
+                if (toReturn.Count > 0)
                     return toReturn;
             }
             // As the last resort this returns null when the id does not contain exactly one brace
@@ -91,24 +91,8 @@
         /// <returns>List of ModelItems</returns>
         static ModelItemCollection TryFindByProperty(string id, string category, string property)
         {
-            var collection = new ModelItemCollection();
-
-            // SelectAll makes the search scope the whole model, and DescendantsAndSelf includes
-            // nested items; an item matches when the named property equals the id parsed from its
-            // display string.
-            var search = new Search();
-            search.SearchConditions.Add(SearchCondition.HasPropertyByName(category, property).EqualValue(VariantData.FromDisplayString(id)));
-            search.Locations = SearchLocations.DescendantsAndSelf;
-            search.Selection.SelectAll();
-
-            // Results pass through the document's CurrentSelection, which is cleared first so only
-            // this search's hits remain; the user-visible selection is replaced as a side effect.
-            Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentSelection.Clear();
-            Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentSelection.CopyFrom(search.FindAll(Autodesk.Navisworks.Api.Application.ActiveDocument, false));
-            // Items are copied into a new collection, so the returned object is separate from the
-            // selection that later searches overwrite.
-            collection.AddRange(Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentSelection.SelectedItems);
-            return collection;
+            // An item matches when the named property equals the id parsed from its display string.
+            return FindByConditions(SearchCondition.HasPropertyByName(category, property).EqualValue(VariantData.FromDisplayString(id)));
         }
 
         /// <summary>
@@ -122,17 +106,7 @@
         {
             // This works like TryFindByProperty, except that category and property are matched by
             // their displayed names, which the pairs in AtidPropsByDisplayNames rely on.
-            var collection = new ModelItemCollection();
-
-            var search = new Search();
-            search.SearchConditions.Add(SearchCondition.HasPropertyByDisplayName(category, property).EqualValue(VariantData.FromDisplayString(id)));
-            search.Locations = SearchLocations.DescendantsAndSelf;
-            search.Selection.SelectAll();
-
-            Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentSelection.Clear();
-            Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentSelection.CopyFrom(search.FindAll(Autodesk.Navisworks.Api.Application.ActiveDocument, false));
-            collection.AddRange(Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentSelection.SelectedItems);
-            return collection;
+            return FindByConditions(SearchCondition.HasPropertyByDisplayName(category, property).EqualValue(VariantData.FromDisplayString(id)));
         }
 
         /// <summary>
@@ -193,29 +167,51 @@
                 var sceneBase = s[2];
 
                 //Find by Id
-                var collection = new ModelItemCollection();
-                var search = new Search();
-
                 // Both properties are matched by internal name in the Item category. When a name
                 // follows the closing brace both conditions are added, and an item must satisfy
                 // both.
-                search.SearchConditions.Add(SearchCondition.HasPropertyByName(PropertyCategoryNames.Item, "LcOaNodeGuid").EqualValue(VariantData.FromDisplayString(elementId)));
+                var conditions = new List<SearchCondition>()
+                {
+                    SearchCondition.HasPropertyByName(PropertyCategoryNames.Item, "LcOaNodeGuid").EqualValue(VariantData.FromDisplayString(elementId))
+                };
 
                 if (!string.IsNullOrEmpty(sceneBase))
-                    search.SearchConditions.Add(SearchCondition.HasPropertyByName(PropertyCategoryNames.Item, "LcOaSceneBaseUserName").EqualValue(VariantData.FromDisplayString(sceneBase)));
-
-                search.Selection.SelectAll();
-                search.Locations = SearchLocations.DescendantsAndSelf;
-                // As with the other finders, the hits replace the document's current selection.
-                Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentSelection.Clear();
-                Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentSelection.CopyFrom(search.FindAll(Autodesk.Navisworks.Api.Application.ActiveDocument, false));
-                collection.AddRange(Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentSelection.SelectedItems);
-
-                return collection;
+                    conditions.Add(SearchCondition.HasPropertyByName(PropertyCategoryNames.Item, "LcOaSceneBaseUserName").EqualValue(VariantData.FromDisplayString(sceneBase)));
+
+                return FindByConditions(conditions.ToArray());
             }
 
             // TryFindItems passes this null straight on to its caller.
             return null;
+        }
+
+        /// <summary>
+        /// The method should search the whole model for items that satisfy all given conditions.
+        /// The hits replace the current selection of the active document
+        /// </summary>
+        /// <param name="conditions">Conditions that an item must satisfy together</param>
+        /// <returns>Found ModelItems, an empty collection if nothing matches</returns>
+        static ModelItemCollection FindByConditions(params SearchCondition[] conditions)
+        {
+            var document = Autodesk.Navisworks.Api.Application.ActiveDocument;
+            var collection = new ModelItemCollection();
+
+            // SelectAll makes the search scope the whole model, and DescendantsAndSelf includes
+            // nested items.
+            var search = new Search();
+            foreach (var condition in conditions)
+                search.SearchConditions.Add(condition);
+            search.Locations = SearchLocations.DescendantsAndSelf;
+            search.Selection.SelectAll();
+
+            // Results pass through the document's CurrentSelection, which is cleared first so only
+            // this search's hits remain; the user-visible selection is replaced as a side effect.
+            document.CurrentSelection.Clear();
+            document.CurrentSelection.CopyFrom(search.FindAll(document, false));
+            // Items are copied into a new collection, so the returned object is separate from the
+            // selection that later searches overwrite.
+            collection.AddRange(document.CurrentSelection.SelectedItems);
+            return collection;
         }
 
         /// <summary>
